When a player who is collecting a chest is hit, moves or leaves, a collection failure is queued for the view. Nothing in these calls notes that the collection is already over, so a battle followed by a move can play the failure twice, and a move right after a successful collection can play a failure for a chest that was won. Each collection should end exactly once on screen: one completion or one interruption. The interruption should concern the chest the player actually started on. Failures reported explicitly by callers must still always be shown.

The interruption logic sits in `CheckPlayerAndCancelPickUp`. It asks one question, whether `PickUpChestIndex` is zero or more, and if so it looks up a chest and calls `CollectFailed`. That index is set in `StartCollect` through `SetPickUpStatus`. Neither `CollectFailed` nor `EndCollect` does anything to it: the first logs and queues an event, the second only queues an event. So as far as these methods are concerned, a collection that has already failed or succeeded looks the same as one still running.

Something else may reset the index, probably the failure and completion view events when they play, or the scene model. If it is the view events, the reset comes late, because queued events wait their turn while the game data moves on. The gap between queueing and playing is where duplicates arise, and this class is the one place that sees both the start and the end of a collection as they are queued.

Take a player with `PickUpChestIndex` 2 who is attacked and then moves before anything has played. Today the battle queues a failure and then the battle event, and the move finds the index still at 2 and queues a second failure before the move event. The view gets failure, battle, failure, move. With the new lines the first failure marks the collection on chest 2 as settled, the move finds that mark, and the view gets failure, battle, move. The error log line for the failure also appears once rather than twice.

The completed case is worse to look at. If the same player finishes chest 2 and `EndCollect` is called while the index is still 2, a following move today queues a failure for a chest whose reward has just been queued. With the new lines `EndCollect` settles the collection, so the move queues only the move event.

The obvious shortcut is to reset the pick-up status on the player as soon as the failure or completion is queued. I do not want that. `PickUpChestIndex` belongs to the player data, and the view events or the scene may well read it when they play, for example to find the progress display to take down. Changing its timing from here could break them, and I would have to guess at a value and a start time to pass to `SetPickUpStatus`. Keeping a private note beside the data leaves the data exactly as callers have it now.

So I keep a small table from player to a `PickUpRecord`, which holds the chest and whether the collection has an outcome. `StartCollect` writes a fresh, unsettled record, replacing any earlier one. That matters for a player who is interrupted on chest 2 and starts on chest 2 again: the new collection must be interruptible in its own right, and a mark based only on the chest index would suppress its failure.

Holding the chest also closes a second gap. `StartCollect` stores `chestData.ChestIndex`, while the interruption uses that number as a position in `ChestDatas`. The two agree only as long as every chest sits at the position its index names. If a chest with index 5 sat at position 2, the present lines would fetch whatever is at position 5, or fail if the list is shorter. With the record, the interruption uses the very chest the collection began with.

A remembered chest can go stale if a new chest list arrives in the middle of a scene. `InitChest` receives the full list, so I use that moment to point each record at the chest with the same `ChestIndex` in the new list. If the list is the one already in use, this finds the same objects and changes nothing. If no chest matches, the record keeps the chest it had, which is still the one the player was collecting.

`CollectFailed` needs care because it is public and the scene model calls it directly for the local player. Such a call may well report that the server refused an attempt, possibly on the same chest where an earlier attempt was interrupted. If it skipped settled collections, that refusal would vanish from the screen. So it always queues its event, and only the automatic path through `CheckPlayerAndCancelPickUp` respects the mark.

For the same reason, settling checks that the chest being reported is the one the player is currently on. A failure reported for chest 4 while the player's index is 2 says nothing about chest 2, so that collection stays open and a later move still interrupts it. If the index is already negative there is nothing to settle, and the early return in `CheckPlayerAndCancelPickUp` covers that state as it does now.

There can also be a collection with no record, for instance when `StartCollect` runs while receiving is disabled and receiving is enabled afterwards. In that case the chest still comes from the position in `ChestDatas`, as today, and the failure is still queued. Settling creates a record when none matches, so such a collection, too, fails only once when the chest found carries the player's index.

Records are written only while `_isReceviceViewEvent` is set. With the flag off, `AddEvent` drops the event, and an outcome the view never received should not count as shown. `EndViewEventRunning` empties the table along with the waiting list, since dropped events leave the marks meaningless and the player objects should not be held from one scene to the next. Together these keep the table empty whenever receiving is off.

The record is settled before the event is handed to `AddEvent`. That method can call `Run` at once when auto-running is on and nothing is acting, so an event could play, and perhaps change the player's index, before control returns. Settling first means the comparison uses the index as it stood when the outcome was reported. The comment in `StartCollect` that equates a non-negative index with collecting also stops being true, so it has to be reworded.

A test should pin the queued order with receiving enabled: start, battle, move gives one failure; start, end, move gives none; start, move, start on the same chest, move gives two. It should also check that a direct `CollectFailed` on a settled chest still queues, that a failure for another chest leaves the current one interruptible, and that the chest in an interruption is the one given to `StartCollect` even when list positions and indexes differ. Whether any code sets the pick-up status without going through `StartCollect` still has to be checked. A status moved to a different chest that way is handled, because a record whose chest does not match the index is ignored.

@@ -4,7 +4,9 @@
  * queues an event that animates the change later, so the data is ahead of what the view shows. Two
  * static flags control the flow. EnableReceviceViewEvent must be called before anything is queued,
  * and StartViewEventRunning makes each new event restart the manager when it is idle.
- * EndViewEventRunning clears both flags and drops any waiting events.
+ * EndViewEventRunning clears both flags and drops any waiting events. The outcome of each pick-up
+ * is remembered here as well, so that an interruption is queued at most once per pick-up and never
+ * after the pick-up has been completed.
  */
 using System.Collections.Generic;
 using DalneLio.Px;
@@ -29,6 +31,32 @@
     private static bool _isReceviceViewEvent;
 
     /// <summary>
+    /// 一次采集的记录
+    /// </summary>
+    private class PickUpRecord
+    {
+        /// <summary>
+        /// 采集的宝箱
+        /// </summary>
+        public StarCraftChestData Chest;
+
+        /// <summary>
+        /// 采集是否已有结果（完成或失败）
+        /// </summary>
+        public bool IsSettled;
+
+        public PickUpRecord(StarCraftChestData chest)
+        {
+            Chest = chest;
+        }
+    }
+
+    /// <summary>
+    /// 每个玩家最近一次采集的记录，只在接受ViewEvent时写入
+    /// </summary>
+    private static readonly Dictionary<StarCraftPlayerTeamData, PickUpRecord> _pickUpRecords = new Dictionary<StarCraftPlayerTeamData, PickUpRecord>();
+
+    /// <summary>
     /// 开始运行ViewEvent
     /// </summary>
     public static void StartViewEventRunning()
@@ -47,6 +75,8 @@
         _isReceviceViewEvent = false;
         _isViewEventAutoRunning = false;
         DalneLio.ViewEventSystem.ViewEventManager.Instance().ClearWaitingList();
+        // The dropped events make the remembered outcomes meaningless.
+        _pickUpRecords.Clear();
     }
 
     public static void EnableReceviceViewEvent()
@@ -70,6 +100,8 @@
     /// </summary>
     public static void InitChest(List<StarCraftChestData> chests)
     {
+        // Running pick-ups must refer to the chests of the new list.
+        RebindPickUpChests(chests);
         AddEvent(new StarCraftInitChestViewEvent(chests));
     }
 
@@ -95,8 +127,9 @@
     public static void StartCollect(StarCraftPlayerTeamData player, StarCraftChestData chestData, int startSeconds)
     {
         // Stores the chest index and start time on the player. CheckPlayerAndCancelPickUp treats a
-        // non-negative PickUpChestIndex as collecting.
+        // non-negative PickUpChestIndex as collecting until the pick-up is settled.
         player.SetPickUpStatus(chestData.ChestIndex, startSeconds);
+        OpenPickUp(player, chestData);
 
         AddEvent(new StarCraftCollectStartViewEvent(player, chestData));
     }
@@ -107,6 +140,8 @@
     public static void CollectFailed(StarCraftPlayerTeamData player, StarCraftChestData chestData)
     {
         Debug.LogError(player.PlayerName + "采集失败");
+        // An explicit failure is always queued, even when the pick-up is already settled.
+        SettlePickUp(player, chestData);
         AddEvent(new StarCraftCollectFailedViewEvent(player, chestData));
     }
 
@@ -115,6 +150,8 @@
     /// </summary>
     public static void EndCollect(StarCraftPlayerTeamData player, StarCraftChestData chestData, List<ItemModel> reward)
     {
+        // A completed pick-up can no longer be interrupted.
+        SettlePickUp(player, chestData);
         AddEvent(new StarCraftCollectEndViewEvent(player, chestData, reward));
     }
 
@@ -159,15 +196,96 @@
         }
     }
 
+    /// <summary>
+    /// 打断采集，每次采集最多打断一次
+    /// </summary>
     private static void CheckPlayerAndCancelPickUp(StarCraftPlayerTeamData targetPlayer)
     {
-        //是否在采集，打断采集
-        if(targetPlayer.PickUpChestIndex>=0)
-        {
-            // The stored chest index is used directly as a position in the scene model's
-            // ChestDatas.
-            StarCraftChestData data = SingletonBase<StarCraftSceneModel>.Instance.ChestDatas[targetPlayer.PickUpChestIndex];
-            CollectFailed(targetPlayer, data);
+        //不在采集
+        if (targetPlayer.PickUpChestIndex < 0)
+        {
+            return;
+        }
+
+        StarCraftChestData data;
+        PickUpRecord record = FindPickUpRecord(targetPlayer);
+        if (record != null)
+        {
+            //采集已有结果，不再打断
+            if (record.IsSettled)
+            {
+                return;
+            }
+            data = record.Chest;
+        }
+        else
+        {
+            // Without a record the stored chest index is used directly as a position in the scene
+            // model's ChestDatas.
+            data = SingletonBase<StarCraftSceneModel>.Instance.ChestDatas[targetPlayer.PickUpChestIndex];
+        }
+        CollectFailed(targetPlayer, data);
+    }
+
+    /// <summary>
+    /// 记录一次新的采集，覆盖该玩家之前的记录
+    /// </summary>
+    private static void OpenPickUp(StarCraftPlayerTeamData player, StarCraftChestData chestData)
+    {
+        if (_isReceviceViewEvent)
+        {
+            _pickUpRecords[player] = new PickUpRecord(chestData);
+        }
+    }
+
+    /// <summary>
+    /// 标记玩家当前的采集已有结果
+    /// </summary>
+    private static void SettlePickUp(StarCraftPlayerTeamData player, StarCraftChestData chestData)
+    {
+        // A dropped event settles nothing, and neither does a result for another chest.
+        if (!_isReceviceViewEvent || player.PickUpChestIndex != chestData.ChestIndex)
+        {
+            return;
+        }
+
+        PickUpRecord record = FindPickUpRecord(player);
+        if (record == null)
+        {
+            record = new PickUpRecord(chestData);
+            _pickUpRecords[player] = record;
+        }
+        record.IsSettled = true;
+    }
+
+    /// <summary>
+    /// 查找玩家当前采集的记录，没有或宝箱不符时返回null
+    /// </summary>
+    private static PickUpRecord FindPickUpRecord(StarCraftPlayerTeamData player)
+    {
+        PickUpRecord record;
+        if (_pickUpRecords.TryGetValue(player, out record) && record.Chest.ChestIndex == player.PickUpChestIndex)
+        {
+            return record;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 宝箱列表更新后，让采集记录指向新列表中的宝箱
+    /// </summary>
+    private static void RebindPickUpChests(List<StarCraftChestData> chests)
+    {
+        foreach (PickUpRecord record in _pickUpRecords.Values)
+        {
+            foreach (StarCraftChestData chest in chests)
+            {
+                if (chest.ChestIndex == record.Chest.ChestIndex)
+                {
+                    record.Chest = chest;
+                    break;
+                }
+            }
         }
     }
 }
